When an instance that already holds one style row opens a different one, any column that is null or empty in the new row keeps the previous row's value. A later save then copies that stale data into the new row. Opening a row should show only that row's own values.

Both OpenData overloads copy a column into its field only when the column is neither DBNull nor an empty string. Otherwise the field keeps whatever it held before. That is harmless on a fresh instance, but not when one object is reused. The comment in OpenData(long) states outright that earlier values stay unless NewData runs first. OpenData also sets isNew to false on success, so a following SaveData edits the row it just opened and writes those stale fields into it.

Suppose an instance opened row 5 with FengGeMingCheng "蓝色" and CiXu 3. It then opens row 8, where both columns are null. Today it reports "蓝色" and 3, and saving puts them into row 8. After the fix it reports "" and -1, the same unset values a fresh instance would show.

The fix is to reset the fields to their unset values before reading the columns. This happens only once a row is actually in hand: inside the Rows.Count>0 branch of OpenData(long), and inside the tmpRow!=null branch of OpenData(DataRow). The not-found path and the null-row path keep their current behaviour and return the same messages. Calling NewData instead would also flip isNew to true and set HangBiaoShi to -1. On a conversion error that would change what the catch path leaves behind. A private helper that clears every field except HangBiaoShi avoids both effects, and both overloads can share it.

HangBiaoShi stays out of the reset. OpenData(long) deliberately keeps the requested id and overwrites it from the row anyway, and OpenData(DataRow) keeps today's behaviour when that column is null. If a column is missing from a passed DataRow, the exception still comes back as message text. In that case the fields already read, or cleared, stay as they are, which is no worse than the current partial state.

The collection class builds a new CFengGe for each row, so it is unaffected. The comments in OpenData(long) and OpenData(DataRow) need rewording to match. A test should open a fully populated row, then open a row with null name and order columns on the same instance, and check that FengGeMingCheng is "" and CiXu is -1.

@@ -217,11 +217,12 @@
                 
                 try
 				{
-					// Only the first row is read. A null or empty column leaves its field as it
-					// was, so values from an earlier load stay unless NewData runs first.
+					// Only the first row is read. Every field but HangBiaoShi is cleared first, so
+					// a null or empty column leaves its unset value, not one from an earlier load.
 					if(dstTemp!=null && dstTemp.Tables[0].Rows.Count>0)
 					{
 						DataRow dr=dstTemp.Tables[0].Rows[0];
+						ClearFields();
 						//行标识
 						if(dr["HangBiaoShi"]!=System.DBNull.Value && dr["HangBiaoShi"].ToString()!="")
 						{
@@ -305,6 +306,24 @@
 
 
 		/// <summary>
+		/// 清除除行标识外的字段
+		/// </summary>
+		private void ClearFields()
+		{
+			lngBiaoShi=-1;
+			strFengGeMingCheng="";
+			strFengGeBiaoShi="";
+			lngMoRenBiaoShi=-1;
+			strWenJianMingCheng="";
+			bytsWenDangNeiRong=null;
+			lngXianShi=-1;
+			lngCiXu=-1;
+			lngBanBenHao=-1;
+			strBeiYongZiFu="";
+			lngBeiYongZi=-1;
+		}
+
+		/// <summary>
 		/// 将指定的数据行赋值给变量
 		/// </summary>
 		/// <param name="tmpRow"></param>
@@ -314,10 +333,12 @@
 			try
 			{
 				// A null row changes no field, but it still clears isNew and returns an empty
-				// message. The row needs all twelve columns; a missing one throws, and its message
+				// message. Otherwise every field but HangBiaoShi is cleared before the columns are
+				// read. The row needs all twelve columns; a missing one throws, and its message
 				// is returned.
 				if(tmpRow!=null)
 				{
+					ClearFields();
 					//行标识
 					if(tmpRow["HangBiaoShi"]!=System.DBNull.Value && tmpRow["HangBiaoShi"].ToString()!="")
 					{
